The theme tests depend on the order they run in. The first test knows that a newly saved component file is only seen after the Resources cache is cleared. The second test calls Create without clearing it, and neither test clears it after deleting its files. Components from one test can therefore linger into the other, or be missing where they are expected. The first test also saves before its cleanup is in place, so a failing save can leave a file that breaks the next run. Each test should start from the on-disk theme data and leave it clean. The second test should also check that loading extra skins and themes leaves the current theme and skin unchanged.

The first test already shows how loading works. After `ThemesJson.SaveAll()` and the `File.Exists` check, it calls `Resources.ClearCache()` before the second `ThemeSystem.Create()`, with the remark that the next run reads the component from Resources. So `Create` probably reads the component files through a cache, and a file written after something has been cached is not seen until that cache is cleared. The test relies on this explicitly, so I treat it as a fact about the program and not a guess.

The second test ignores it. It writes `overdrive~night~night_button` and `foxtrot~default~foxtrot_button` with `SaveComponent` and then calls `ThemeSystem.Create()` straight away. If the first test has run earlier in the same process, the cache probably still holds what that test's second `Create` read, including `primary_button`, and probably not the two new files. Take that order concretely. The first test ends with `primary_button` cached and its file deleted. The second test then writes its two files, and its `Create` may rebuild from the stale cache. In that case `GetAllThemeIds()` gives only `{"overdrive"}` instead of `{"overdrive", "foxtrot"}`, and the three-argument lookup for `night_button` finds nothing. Run alone, the same test passes. That is the order dependence.

The reverse order has the same problem. If the second test runs first, its components stay cached after its finally deletes the files, so the first test's opening `Create` loads a `foxtrot` theme and a `night` skin that no longer exist on disk. The `Assert.Null` on `primary_button` still passes, but the header's promise that later tests start from the same theme data is false. Deleting the files alone is not enough, because the cache outlives them.

The fix follows the pattern the first test already uses. Every `Create` whose result a test asserts on reads from a cleared cache, and every finally clears the cache after deleting the files. I clear in both places on purpose. The clear before `Create` makes each test independent of whatever ran before it. The clear in finally stops a test from handing cached components to code outside this class that calls `Create` without clearing. I don't reset by calling `Create` again in the finally. That would rebuild the in-memory theme for no reason, and it would throw out of the finally if theme loading itself were what broke.

A second weakness sits in the first test. The button is added and `SaveAll()` is called before the `try`, and the file name is built after the save. If `SaveAll` writes the file and then throws, or the `Add` succeeds and the save partly fails, the finally never runs. `overdrive~default~primary_button.json` then stays on disk, and because it lives on disk and not in memory, it survives into the next run. There the opening `Assert.Null(ThemesJson.GetComponentById("primary_button"))` fails, now correctly, since the cache is cleared first and the file really is loaded. So I build the path before anything is saved and move the add and the save inside the `try`, so cleanup covers them too. Building a string cannot fail, so putting it outside the `try` is safe. The `button` variable moves into the `try` with them. It is only used there, in the `Add` call and in `Assert.NotSame`. The comment about the test building the name itself moves with the path, and I add that it is built first so the finally can always delete it.

The second test also gains a check. After `Create` loads a skin (`night`) and a theme (`foxtrot`) that are not in the lists, the current theme should still be `overdrive` with skin `default`, which is what the first test asserts right after a plain `Create`. If loading an extra file switched the current theme to the last one read, the existing assertions would not catch it. The three-argument lookups address theme and skin directly, and `GetAllThemeIds` only lists ids. Asserting `GetCurrentTheme().Id` and `GetCurrentThemeSkin().Id` after `Create` closes that gap and tightens the test without loosening anything.

I also considered clearing the cache from a constructor of the test class, since xUnit builds a new instance for each test. It would cover the start of both tests in one place. But `PlayerTest` probably has its own setup, and it would not clear the cache after the files are deleted, which is the half that protects code outside this class. Explicit calls next to each `Create` and each deletion also read the same way as the existing call in the first test.

The header comment describes the cleanup contract and becomes incomplete, so I rewrite it. It now says that Resources caches what it has read, that each test clears the cache before its own `Create`, and that each finally clears it again after removing the files. The second test's remark that the directory is created up front still holds and stays.

What the tests pin down after this: each of them passes whether it runs first, second or alone. A leftover component file cannot come from a save that fails inside the first test. Loading extra skins and themes does not move the current selection. No existing assertion is dropped or weakened, and the saved file names and the three-argument lookups are unchanged.

@@ -2,8 +2,9 @@
  * Checks that ThemeSystem.Create loads the current theme and skin, and that a component saved as
  * JSON under the components path is read back on the next Create. Component files are named
  * theme~skin~componentId.json, and the tests build the same names so they can assert on them and
- * delete them. Each test removes its files in finally, so later tests start from the same theme
- * data.
+ * delete them. Resources caches what it has read, so each test clears that cache before its own
+ * Create, and in finally removes its files and clears the cache again, so later tests start from
+ * the same theme data whatever order they run in.
  */
 using System.IO;
 using Cyvavio.Core.UI.Components;
@@ -17,6 +18,9 @@
         [Fact]
         public void ThemeSystemLoadsTheThemeAndASavedSkinnableComponentComesBackFromItsJson()
         {
+            // Another test may have left components in the Resources cache, so this Create must
+            // read the theme data as it is on disk.
+            Resources.ClearCache();
             ThemeSystem.Create();
             Assert.Equal("overdrive", ThemesJson.GetCurrentTheme().Id);
             Assert.Equal("default", ThemesJson.GetCurrentThemeSkin().Id);
@@ -24,16 +28,16 @@
             // proves that it came from the saved file.
             Assert.Null(ThemesJson.GetComponentById("primary_button"));
 
-            // The skinning menu skins a button of the current theme and skin, and saves the theme.
-            var button = new ThemesJson.ThemeComponentObj { Id = "primary_button", Type = ThemesJson.ComponentTypes.Button, SkinImageColor = true, ImageColor = new Color(1f, 0.5f, 0f, 1f), SkinFontSize = true, FontSizeOffset = 2 };
-            ThemesJson.GetCurrentThemeSkin().Components.Add(button);
-            ThemesJson.SaveAll();
             // The test builds this name itself, e.g. overdrive~default~primary_button.json, and it
             // must match what SaveAll writes. Otherwise File.Exists fails and the finally deletes
-            // nothing.
+            // nothing. It is built before the save so the finally also runs if SaveAll fails.
             string file = ThemesJson.GetComponentsJsonPath() + "/overdrive~default~primary_button.json";
             try
             {
+                // The skinning menu skins a button of the current theme and skin, and saves the theme.
+                var button = new ThemesJson.ThemeComponentObj { Id = "primary_button", Type = ThemesJson.ComponentTypes.Button, SkinImageColor = true, ImageColor = new Color(1f, 0.5f, 0f, 1f), SkinFontSize = true, FontSizeOffset = 2 };
+                ThemesJson.GetCurrentThemeSkin().Components.Add(button);
+                ThemesJson.SaveAll();
                 Assert.True(File.Exists(file));
                 Resources.ClearCache();
                 ThemeSystem.Create(); // the next run reads it from Resources
@@ -50,7 +54,12 @@
                 Assert.Equal(new[] { "primary_button" }, ThemesJson.GetAllComponentIdsByType(ThemesJson.ComponentTypes.Button));
                 Assert.Empty(ThemesJson.GetAllComponentIdsByType(ThemesJson.ComponentTypes.Text));
             }
-            finally { File.Delete(file); }
+            finally
+            {
+                File.Delete(file);
+                // Without this the cached primary_button would be read back by the next Create.
+                Resources.ClearCache();
+            }
         }
 
         [Fact]
@@ -65,11 +74,17 @@
             {
                 ThemesJson.SaveComponent(new ThemesJson.ThemeComponentObj { Id = "night_button", SkinImage = true, ImageResourceKey = "ui/night" }, "overdrive", "night");
                 ThemesJson.SaveComponent(new ThemesJson.ThemeComponentObj { Id = "foxtrot_button", SkinImage = true, ImageResourceKey = "ui/fox" }, "foxtrot", "default");
+                // The files were written after anything cached earlier, so Create must not read
+                // from a stale Resources cache.
+                Resources.ClearCache();
                 ThemeSystem.Create();
 
                 // Foxtrot appears after overdrive because only its saved file names it, which is
                 // the behaviour the test name describes.
                 Assert.Equal(new[] { "overdrive", "foxtrot" }, ThemesJson.GetAllThemeIds());
+                // Loading the extra skin and theme leaves the current theme and skin as they were.
+                Assert.Equal("overdrive", ThemesJson.GetCurrentTheme().Id);
+                Assert.Equal("default", ThemesJson.GetCurrentThemeSkin().Id);
                 // The three-argument lookup addresses theme, skin and component, so it reaches a
                 // skin that is not current.
                 Assert.Equal("ui/night", ThemesJson.GetComponentById("overdrive", "night", "night_button").ImageResourceKey);
@@ -78,6 +93,7 @@
             finally
             {
                 foreach (var f in files) File.Delete(ThemesJson.GetComponentsJsonPath() + "/" + f + ".json");
+                Resources.ClearCache();
             }
         }
     }
